The rank countdown shows the wrong number of days once the reset is more than about a month away. The remaining time is kept as a calendar date counted from DateTime(0), and the day digits show the day of the month minus one. So 31 days remaining shows as 00, and 45 days shows as 14. A reset time that has already passed (a negative value) throws instead of showing zeros.

The display should show the true number of whole days remaining. If the time is too long for two day digits, it should show the largest value the digits can hold, which is 99 days 23:59:59, until the real time drops below that. A negative reset time should show all zeros. The per-second countdown and the digit layout should stay as they are.

The component stores the remaining time in `_Time` as `new DateTime(0).AddSeconds(resetTime)`. It draws the day pair from `_Time.Day - 1`. That works only while the offset stays in January of year 1. `Day` is the day of the month, not the number of days elapsed, so the value resets each month.

With exactly 31 days (2678400 seconds), `_Time` becomes 1 February 00:00:00 and `Day - 1` is 0. All eight digits read zero although a month is left. With 45 days, the date is 15 February, so the day pair reads 14. Any reset longer than a month is therefore shown wrong, and the player sees a countdown that seems about to end, or that jumps backwards.

The comment in `setCountDownText` also notes that a negative value throws, because `AddSeconds` cannot go below `DateTime.MinValue`. A reply whose reset time has already passed would raise an exception inside the UI update. Showing zeros is the sensible reading of "no time left".

The cleanest fix is to stop modelling a duration as a date. I plan to keep the remaining time as a plain count of whole seconds in an int field. The file only ever sets it from an int and steps it down by one, so an int matches the input exactly. To draw it, I convert the count to a `TimeSpan`, whose `Days`, `Hours`, `Minutes` and `Seconds` are the real components of a duration. `Days` keeps growing past 31 instead of wrapping.

I could keep the `DateTime` and compute days from `_Time.Ticks / TimeSpan.TicksPerDay`. That would leave the odd `Day - 1` idea in place next to a second method for days, and the negative case would still throw. Storing seconds removes the date arithmetic altogether.

Once days are no longer capped by the calendar, a new edge appears. The day pair has room for only two digits. The current drawing pads to two characters and takes characters 0 and 1, so 100 days would become "100" and show as 1 and 0, which is wrong again. I therefore cap only what is drawn at 99 days 23:59:59, kept as a constant. The stored count is left alone, so the real remaining time still counts down every second. The display stays frozen at the maximum until the true value drops below it, then follows it exactly.

Negative input is clamped with `Math.Max(0, resetTime)`. `Math` is in `System`, which is already imported, as is `TimeSpan`. No new import is needed, and since `DateTime` is no longer referenced, nothing in the file depends on it.

The same eight-line redraw block appears three times today, in `setCountDownText`, `CountDownTextUpdate` and `CountDownOneSecond`. Each copy would need the same fix, so I fold them into one redraw method. That method reads the capped span, plus a small static helper that writes one pair of Text fields from a two-digit value. The existing comment about `PadLeft` and `Substring` moves into that helper, where it still describes the code exactly.

`CountDownTextUpdate` ignores its `resetTime` argument and only steps one second. Its comment already says it takes the same step as `CountDownOneSecond`, so it now simply calls that method. The behaviour and the public signature are unchanged.

The stop condition stays the same in spirit. The step happens only while the remaining count is greater than zero. At zero nothing is decremented or redrawn, exactly as the old `_Time > new DateTime(0)` check did. The comment there is reworded to say zero instead of DateTime(0). The file header and the field summary both describe the old `DateTime` representation, so both are rewritten. The header also gains a sentence on the 99-day cap.

Callers keep working unchanged. `RankListController` passes `reply.resetTime` as an int to `setCountDownText`, and the field names `day00` through `sec01` stay public and unchanged. For 93784 seconds, the old code gives 2 January 02:03:04, so the digits are "01020304". The new code gives a span of 1 day 2:03:04, which draws the same "01020304". For 1 second, both give "00000001", and after one tick both give "00000000" and stop. Under 31 days the two versions agree second for second, because the day of the month minus one equals the elapsed days in January.

A test should pin down the cases that differ: 2678400 seconds must read "31000000", and 45 days must read "45000000". A value such as 100 days must read "99235959". After one tick it must still read "99235959", while a value of exactly 99 days 23:59:59 plus one second must reach "99235958" after two ticks. `setCountDownText(-5)` must read "00000000" without throwing, and a tick afterwards must leave it at zeros.

@@ -1,8 +1,9 @@
 /*
  * Shows a days/hours/minutes/seconds countdown split across eight single-digit Text fields.
- * setCountDownText sets the remaining time as a DateTime offset from DateTime(0). TimerManager's
+ * setCountDownText sets the remaining time in whole seconds. TimerManager's
  * per-second event, hooked in Start and released in OnDestroy, then steps that time down one
- * second and redraws the digits until it reaches zero.
+ * second and redraws the digits until it reaches zero. The day pair holds two digits, so a
+ * remaining time beyond 99 days 23:59:59 is shown as that value until it falls below it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,14 @@
     public Text sec01;
 
     /// <summary>
-    /// Remaining time, stored as an offset from DateTime(0); the calendar Day is one more than the
-    /// whole days elapsed.
+    /// Remaining time in whole seconds; never negative.
     /// </summary>
-    private DateTime _Time;
+    private int _RemainingSeconds;
+
+    /// <summary>
+    /// Largest time the eight digits can show: 99 days 23:59:59.
+    /// </summary>
+    private const int MaxDisplaySeconds = 99 * 86400 + 23 * 3600 + 59 * 60 + 59;
 
 	// Use this for initialization
 	void Start ()
@@ -48,37 +53,17 @@
 
     public void setCountDownText(int resetTime)
     {
-        // Example: 90061 seconds gives 2 January 01:01:01, which is shown as 01 day 01:01:01
-        // because Day is reduced by one. A negative value throws, because AddSeconds cannot go
-        // before DateTime.MinValue.
-        _Time = new DateTime(0).AddSeconds(resetTime);
-		// PadLeft makes each part two digits, so Substring(0,1) is the tens digit and
-		// Substring(1,1) the units digit; e.g. 7 becomes "07", giving 0 and 7.
-		day00.text = (_Time.Day-1).ToString().PadLeft(2, '0').Substring(0, 1);
-        day01.text = (_Time.Day-1).ToString().PadLeft(2, '0').Substring(1, 1);
-        hour00.text = _Time.Hour.ToString().PadLeft(2, '0').Substring(0, 1);
-        hour01.text = _Time.Hour.ToString().PadLeft(2, '0').Substring(1, 1);
-        min00.text = _Time.Minute.ToString().PadLeft(2, '0').Substring(0, 1);
-        min01.text = _Time.Minute.ToString().PadLeft(2, '0').Substring(1, 1);
-        sec00.text = _Time.Second.ToString().PadLeft(2, '0').Substring(0, 1);
-        sec01.text = _Time.Second.ToString().PadLeft(2, '0').Substring(1, 1);
+        // Example: 90061 seconds is 1 day 1 hour 1 minute 1 second, shown as 01 day 01:01:01.
+        // A countdown of 40 days shows 40 days, not a day of a calendar month. A negative
+        // value means the reset has already passed and shows all zeros.
+        _RemainingSeconds = Math.Max(0, resetTime);
+        RedrawDigits();
     }
 
     public void CountDownTextUpdate(int resetTime)
     {
 		// Takes the same one-second step and redraw as CountDownOneSecond.
-		if (_Time > new DateTime(0))
-		{
-			_Time = _Time.AddSeconds(-1);
-			day00.text = (_Time.Day - 1).ToString().PadLeft(2, '0').Substring(0, 1);
-			day01.text = (_Time.Day - 1).ToString().PadLeft(2, '0').Substring(1, 1);
-	        hour00.text = _Time.Hour.ToString().PadLeft(2, '0').Substring(0, 1);
-	        hour01.text = _Time.Hour.ToString().PadLeft(2, '0').Substring(1, 1);
-	        min00.text = _Time.Minute.ToString().PadLeft(2, '0').Substring(0, 1);
-	        min01.text = _Time.Minute.ToString().PadLeft(2, '0').Substring(1, 1);
-	        sec00.text = _Time.Second.ToString().PadLeft(2, '0').Substring(0, 1);
-	        sec01.text = _Time.Second.ToString().PadLeft(2, '0').Substring(1, 1);
-		}
+		CountDownOneSecond();
     }
     
     IEnumerator load()
@@ -89,19 +74,32 @@
 
     private void CountDownOneSecond()
     {
-        // This check stops the count at DateTime(0), so the display stays at all zeros instead of
+        // This check stops the count at zero, so the display stays at all zeros instead of
         // going below zero.
-        if (_Time > new DateTime(0))
+        if (_RemainingSeconds > 0)
         {
-			_Time = _Time.AddSeconds(-1);
-			day00.text = (_Time.Day - 1).ToString().PadLeft(2, '0').Substring(0, 1);
-			day01.text = (_Time.Day - 1).ToString().PadLeft(2, '0').Substring(1, 1);
-	        hour00.text = _Time.Hour.ToString().PadLeft(2, '0').Substring(0, 1);
-	        hour01.text = _Time.Hour.ToString().PadLeft(2, '0').Substring(1, 1);
-	        min00.text = _Time.Minute.ToString().PadLeft(2, '0').Substring(0, 1);
-	        min01.text = _Time.Minute.ToString().PadLeft(2, '0').Substring(1, 1);
-	        sec00.text = _Time.Second.ToString().PadLeft(2, '0').Substring(0, 1);
-	        sec01.text = _Time.Second.ToString().PadLeft(2, '0').Substring(1, 1);
+			_RemainingSeconds--;
+			RedrawDigits();
         }
     }
+
+    private void RedrawDigits()
+    {
+        // Only the shown value is capped; the stored count keeps the real remaining time.
+        int shown = Math.Min(_RemainingSeconds, MaxDisplaySeconds);
+        TimeSpan span = TimeSpan.FromSeconds(shown);
+        SetDigitPair(day00, day01, span.Days);
+        SetDigitPair(hour00, hour01, span.Hours);
+        SetDigitPair(min00, min01, span.Minutes);
+        SetDigitPair(sec00, sec01, span.Seconds);
+    }
+
+    private static void SetDigitPair(Text tens, Text units, int value)
+    {
+		// PadLeft makes each part two digits, so Substring(0,1) is the tens digit and
+		// Substring(1,1) the units digit; e.g. 7 becomes "07", giving 0 and 7.
+        string digits = value.ToString().PadLeft(2, '0');
+        tens.text = digits.Substring(0, 1);
+        units.text = digits.Substring(1, 1);
+    }
 }
